Calling RegisterForStates more than once on an EngineStateObserver does not work properly. Once observers are registered, names given by a later call are never registered with the context, so their changes never arrive. Two calls before the client connects can register everything twice and deliver each notification twice, and a call made during the initial reads can break them.

A later call should fully replace the earlier one, connected or not. Each name and the notification handler should be registered only once per observer, even if a name is repeated, and initial values from a replaced list should no longer be delivered.

RegisterForStates already says what a second call means: the comment in its body states that the observed list is replaced, not merged. The list itself follows that rule, but the work behind it does not. Registration with the context is governed by one flag, RegisteredObservers, which records that some registration has happened and says nothing about which names it covered. That is the root of the problem, and the other faults around repeated calls sit close to it.

The simplest case is a connected client. Suppose a derived class calls RegisterForStates("A") and, after that work is done, RegisterForStates("B"). The first call registers "A", registers the handler and sets RegisteredObservers to true. The second call puts "B" in the list and reaches OnConnected, which may read the current value of "B", but the flag is already true, so RegisterStateObserver("B") is never called. The derived class can see one initial value for "B" and then probably silence, because the context has not been asked to observe it.

The second case is two calls before the connection exists. Each call adds OnConnected to ConnectionStateChanged, so one Connected change invokes it twice. Both runs can find RegisteredObservers false, since the flag is set only at the end of the spawned work, as the comment there admits. RegisterNotificationHandler is then called twice with DoOnStateNotification, and every later change of an observed state probably reaches OnStateNotification twice. For a value that is a nuisance, but for an event state it can mean acting twice on one event.

The third case is about threads. The present list is a List<string> that RegisterForStates clears and refills in place, while GetStates walks the same object and blocks on each read. If the walk happens on a spawned thread and a second call arrives meanwhile, the next step of the enumeration throws InvalidOperationException. GetStates runs before the registration step in OnConnected, so that run never gets as far as registering anything.

Such calls are not far-fetched. EngineEventStateObserver and EngineValueStateObserver are both abstract and both derive from this class, and the documentation tells derived classes to register in their constructors. A class two levels down that registers its own names after its parent has done so makes exactly this double call, and it can happen while the first round of reads is still under way.

For registration I replace the flag with a record of what has actually been registered: a set of names, plus a separate boolean for the handler. RegisterStateObservers goes through the current list, skips names in the set, and adds a name only after the context call for it has returned. A name whose registration throws is therefore not marked as done, and a later round can try it again. In the "A" then "B" example the second round finds "B" missing from the set, registers it, and leaves the handler alone, so the context ends with two observed names and one handler. A name repeated within one call is likewise registered once.

Merely resetting RegisteredObservers to false on each call would be shorter, but it would register the handler again and bring the double delivery back. Withdrawing names that have been dropped is another thought, yet nothing in these lines offers a way to unregister, and I would have to check whether the context has one. It is not needed for correct results: the existing comment says DoOnStateNotification filters by type and path, so a dropped name stays registered with the context but does not reach the derived class.

The set and the handler boolean need a lock, because two spawned rounds can overlap. I take it only inside RegisterStateObservers, which always runs on a spawned thread. RegisterForStates and the connection handler never wait for it, which matters because the lock is held during calls into the context. Sharing it with either of them could create a deadlock in a class that already takes care over blocking on .Result. The list is read inside the lock, so a round that had to wait works from the newest names.

The list becomes an array that is swapped in whole through a volatile field. A walk that has started keeps its own array and cannot be disturbed. Copying the argument with ToArray also keeps the class independent of an array that the caller might change afterwards, just as AddRange does today.

A safe walk could still deliver stale values, so GetStates compares the array it started with to the current one after each blocking read and returns when they differ. With "A" being read while a call for "B" arrives, the value of "A" is discarded and the newer call takes care of "B". Nothing is lost if a name appears in both lists, because the newer call reads its complete list, either at once or on the next connection. A replacement in the tiny gap between the comparison and OnStateNotification can still let one value through. Closing that gap would mean holding a lock around the derived class's code, which I consider worse.

For the subscription, RegisterForStates removes OnConnected before it looks at the connection state and adds it again only when it has to wait. Removing a handler that is not attached is harmless for an ordinary event, so the first call needs no special treatment. Two early calls leave one subscription, and a call made once the client is connected also clears one left waiting, so the initial reads are not normally repeated by a late Connected change. A single call behaves as before: reads happen in list order, on the calling thread when already connected, and registration follows on a spawned thread.

Tests should use a fake context that records its calls. One registers "A" and then "B" while connected and expects one registration for each name and a single handler. Another makes both calls before connecting, raises Connected once and expects "B" alone to be registered, with one delivery per notification. A third holds back the read of "A", replaces the list, releases the read and expects no value for "A" and no exception. Since registration is spawned, the tests have to wait for the recorded calls instead of checking them immediately.

@@ -14,7 +14,13 @@
     {
         private readonly IContext _context;
         private readonly bool _getInitialValuesOnConnect;
-        private readonly List<string> _observedStates;
+        // Guards _registeredStates and _notificationHandlerRegistered. Taken only by the spawned
+        // registration work, since it is held during calls into the context.
+        private readonly object _registrationLock = new object();
+        private readonly HashSet<string> _registeredStates = new HashSet<string>();
+        private bool _notificationHandlerRegistered;
+        // Never modified in place, only replaced, so a thread can go through it without a lock.
+        private volatile string[] _observedStates;
 
         /// <summary>
         /// Called when a notification is received for an observed property.
@@ -23,7 +29,6 @@
         protected abstract void OnStateNotification(StateBag notification);
 
         private IReadOnlyList<string> ObservedStates { get { return _observedStates; } }
-        private bool RegisteredObservers { get; set; }
 
         /// <summary>
         /// Initializes the EngineStateObserver.
@@ -39,19 +44,26 @@
         {
             _context = context;
             _getInitialValuesOnConnect = getInitialValuesOnConnect;
-            _observedStates = new List<string>();
+            _observedStates = new string[0];
         }
 
         /// <summary>
         /// Registers for state changes. Should be called in derived classes constructor.
         /// </summary>
-        /// <param name="observedStates">Collection of observed state strings.</param>
+        /// <param name="observedStates">
+        /// Collection of observed state strings. A later call replaces the collection given by
+        /// an earlier one, whether or not the client is connected by then.
+        /// </param>
         protected void RegisterForStates(params string[] observedStates)
         {
-            _observedStates.Clear();
             // The observed list is replaced, not merged, so a second call drops the names from the
-            // first.
-            _observedStates.AddRange(observedStates);
+            // first. It is swapped in whole, since a spawned thread might be going through the
+            // old one.
+            _observedStates = observedStates.ToArray();
+
+            // An earlier call might still be waiting for the connection. This call takes over from
+            // it, so that there is never more than one subscription.
+            _context.ConnectionStateChanged -= OnConnected;
 
             // If already connected, initial values are read and observers registered at once;
             // otherwise the work waits for the first Connected change.
@@ -67,23 +79,43 @@
 
         private void GetStates(IContext context)
         {
-            foreach (var stateName in ObservedStates)
+            var observedStates = ObservedStates;
+            foreach (var stateName in observedStates)
             {
                 // Blocks the calling thread on each state read in turn, so initial notifications
                 // arrive in list order before this returns.
-                OnStateNotification(context.GetStateAsync(stateName).Result);
+                var stateBag = context.GetStateAsync(stateName).Result;
+                // If the list was replaced during the read, the call that replaced it takes care
+                // of its own initial values and the rest of this round is stale.
+                if (!ReferenceEquals(observedStates, ObservedStates))
+                {
+                    return;
+                }
+                OnStateNotification(stateBag);
             }
         }
 
         private void RegisterStateObservers(IContext context)
         {
-            foreach (var stateName in ObservedStates)
+            lock (_registrationLock)
             {
-                context.RegisterStateObserver(stateName);
+                foreach (var stateName in ObservedStates)
+                {
+                    if (_registeredStates.Contains(stateName))
+                    {
+                        continue;
+                    }
+                    context.RegisterStateObserver(stateName);
+                    _registeredStates.Add(stateName);
+                }
+                // One handler receives every notification from the context; DoOnStateNotification
+                // filters by type and path. A second one would deliver everything twice.
+                if (!_notificationHandlerRegistered)
+                {
+                    context.RegisterNotificationHandler(DoOnStateNotification);
+                    _notificationHandlerRegistered = true;
+                }
             }
-            // One handler receives every notification from the context; DoOnStateNotification
-            // filters by type and path.
-            context.RegisterNotificationHandler(DoOnStateNotification);
         }
 
         private void DoOnStateNotification(Notification notification)
@@ -125,17 +157,9 @@
             {
                 GetStates(_context);
             }
-            // RegisteredObservers is set only after the spawned work finishes, so two quick
-            // connects could both start registration.
-            if (!RegisteredObservers)
-            {
-                // Hands the rest of the work to a spawned thread since .Result might deadlock.
-                Task.Run(() =>
-                {
-                    RegisterStateObservers(_context);
-                    RegisteredObservers = true;
-                });
-            }
+            // Hands the rest of the work to a spawned thread since .Result might deadlock. Always
+            // started, because RegisterStateObservers skips what is already registered.
+            Task.Run(() => RegisterStateObservers(_context));
         }
     }
 }
